The client sync tests leave several things the client does unchecked. The global settings event and the stop event are hooked to empty handlers, so neither is ever asserted. The counter that tells "never asked for credentials" from "asked with zero rows" is never tested at zero. An action sent twice would still pass, because the server list is only searched with Contains. Nothing checks that two clients' actions keep their own RegistrationId. The no-server and clock-skew cases do not check that no sync error is raised and no table is written. These cases should be covered without loosening any existing check.

The test class drives a real `ClientSyncDataVB` against the stand-in server. Most events are recorded in `SyncRun` through a `TaskCompletionSource`. Two events are wired to handlers that do nothing: `OnGlobalSettingsChanged` and `OnSyncStop`. So whether the global settings event comes without an error, and whether `Stop` raises the stop event at all, are both left unpinned. The first-sync test only checks that `Globals.json` exists on disk, which says nothing about the event the host would react to.

A second gap sits in the credentials counter. The comment on `CredentialsAsked` explains that it starts at -1 so that "never asked" can be told apart from "asked with zero rows ready". Yet the only exact check on it is `Assert.Equal(1, run.CredentialsAsked)` in the unauthorized test, where one local action is queued. The zero case, the one the -1 start exists for, is never exercised. A client that skipped the credentials request when nothing is queued, or that reported a wrong count, would pass every test.

The third gap is in the first-sync test. It fetches `api/Sync/Actions` and asserts with `Assert.Contains` that each action JSON appears. If the client posted the same queued action twice, for instance once per sync cycle before clearing its queue, `Contains` still passes. Take code `abc` and the CheckIn action posted twice. The server text then holds the CheckIn object twice. Today's assertion passes. I want an exact count of one, which fails with a count of 2 and passes only when each action reaches the server once.

Fourth, only one client per server is ever tested. Every action carries `RegistrationId`, and the first test only sees `00001234`, which is also the `SyncRun` field default. The tests never show that the id comes from the client that queued the action rather than from somewhere fixed. Two clients with different ids against the same server, each queuing one action, settle that. Each action must show up once under its own id, and never under the other one.

Last, the failure paths. `NoServerRaisesConnectionLost` checks only that the connection-lost event fires with `True`. The subscriber-less test already expects a lost connection not to raise `OnSyncError` within a second. That expectation should hold just as much when a subscriber is present, and `SyncRun` has one. With no server reached, no `Labels.json` or `Globals.json` should appear in the fresh folder either. In `ClockSkewRaisesSyncError` the sync is refused with a 401, so again no labels table should be written. These checks add to the existing assertions and loosen none.

For the design, I give `SyncRun` two more sources, `Globals` and `Stopped`, typed `TaskCompletionSource<bool>` and fed with `hasError` only. That matches how `Labels` and `NewUpdate` are kept. The comment that explains the meaning of False for Labels and NewUpdate then has to name the two new ones too, or it becomes incomplete. `TrySetResult` already keeps the first raise only, so a second global-settings or stop event cannot throw inside the client. The class comment stays true.

`SyncRun` also needs a way to set another registration id. The `Client` field initializer fixes `00001234`. Instead of changing that field, I add an optional constructor parameter that defaults to `"00001234"` and assign it to `Client.RegistrationId` in the constructor. Every existing `new SyncRun(address, credentials)` keeps the old id, so the first test's expected JSON with `00001234` still holds.

The HTTP read of the server's actions now happens in two tests. I move it into a private helper that takes `"user:password"` and returns the body. Its doc comment keeps the note that the endpoint answers only with Basic credentials whose user and password are both non-empty, so that comment is not lost when the inline block goes. Each client in the two-client test reads with its own credentials (`desk8:secret`, `desk9:secret`). That works whether the stand-in keeps one shared list or filters by user, and I would rather not depend on which it does.

For counting I add a small static helper that walks `IndexOf` with `StringComparison.Ordinal`, stepping past each match by its length. For `text = "xAxA"` and `part = "A"` it finds positions 1 and 3 and returns 2. For a part that never occurs, the first `IndexOf` is -1, the loop never runs, and it returns 0. Ordinal comparison matters because the JSON must match byte for byte, not under culture rules. The action objects contain no repeated overlapping prefix, so non-overlapping counting is exact here.

The new zero-rows test starts a client with `desk6,secret` and no queued action. It waits for a completion that starts with "False ", stops the client, and expects `CredentialsAsked` to be 0. Under today's code path that value is already whatever the client reports, so if the request is skipped the test sees -1 and fails. It also expects no sync error, in line with the unauthorized test's statement that the refused first attempt must not surface as one.

The stop test syncs once, calls `Stop`, and awaits `Stopped`, expecting False. I do not assert that the stop event is absent before `Stop` is called. The client might reasonably raise it at the end of a cycle, and only the first raise is kept anyway, so after the stop the value must still be a no-error one. In the first-sync test I add `Assert.False(Await(run.Globals))` beside the existing check on `Globals.json`, in the same order as the labels pair above it.

In the no-server test I use `run.Error.Task.Wait(1000)`, mirroring the subscriber-less test, rather than `IsCompleted`. An error raised a moment after connection-lost would otherwise slip through. The folder checks follow `Stop`, so any late write would already have happened. Each test uses its own desk name and, where it checks queued actions on the server, a fresh `Guid` code or a distinct registration id. That keeps them from seeing each other's actions on the shared class fixture.

Edge cases are mostly about the shared server. The first test's counts rely on `code` being a new Guid, so no other test can add a matching object. The two-client test uses ids `00002001` and `00002002`, which no other test uses, and the `DoesNotContain` checks look for each code paired with the other client's id. The clock-skew addition checks for `Labels.json` only in its own fresh folder on a separate fixture, so the shared server's clock is never touched. The new checks pin down that the global settings and stop events come without error, that credentials are asked with 0 rows when nothing is queued, and that each action is sent exactly once under its own client's id. They also pin down that a lost connection writes no table and raises no sync error, and that a refused skewed sync writes no labels.

@@ -31,9 +31,11 @@
             public readonly TaskCompletionSource<string> Complete = new TaskCompletionSource<string>();
             public readonly TaskCompletionSource<string> Error = new TaskCompletionSource<string>();
             public readonly TaskCompletionSource<bool> Labels = new TaskCompletionSource<bool>();
+            public readonly TaskCompletionSource<bool> Globals = new TaskCompletionSource<bool>();
             public readonly TaskCompletionSource<string> Images = new TaskCompletionSource<string>();
             public readonly TaskCompletionSource<bool> NewUpdate = new TaskCompletionSource<bool>();
             public readonly TaskCompletionSource<bool> ConnectionLost = new TaskCompletionSource<bool>();
+            public readonly TaskCompletionSource<bool> Stopped = new TaskCompletionSource<bool>();
             /// <summary>
             /// Starts at -1 so that "never asked" can be told apart from "asked with zero rows
             /// ready".
@@ -41,22 +43,23 @@
             public int CredentialsAsked = -1;
             public readonly string Folder;
 
-            public SyncRun(string address, string credentials)
-            {
+            public SyncRun(string address, string credentials, string registrationId = "00001234")
+            {
+                Client.RegistrationId = registrationId;
                 Folder = NewDataFolder(address);
                 Client.AppDataPath = Folder;
                 // Completion is recorded as "hasError param port". The tests check only the first
                 // word and the trailing port.
                 Client.OnSyncComplete += (hasError, param, port) => Complete.TrySetResult(hasError + " " + param + " " + port);
                 Client.OnSyncError += message => Error.TrySetResult(message);
-                // Labels and NewUpdate keep only hasError, so False means the event came without
-                // an error, not that nothing changed or no update exists.
+                // Labels, Globals, NewUpdate and Stopped keep only hasError, so False means the
+                // event came without an error, not that nothing changed or no update exists.
                 Client.OnLabelsSettingsChanged += (hasError, param) => Labels.TrySetResult(hasError);
-                Client.OnGlobalSettingsChanged += (hasError, param) => { };
+                Client.OnGlobalSettingsChanged += (hasError, param) => Globals.TrySetResult(hasError);
                 Client.OnImageSyncCompleted += (hasError, param) => Images.TrySetResult(hasError + " " + param);
                 Client.OnNewUpdate += (hasError, param) => NewUpdate.TrySetResult(hasError);
                 Client.OnInternetConnectionChanged += (hasError, param) => ConnectionLost.TrySetResult(hasError);
-                Client.OnSyncStop += (hasError, param) => { };
+                Client.OnSyncStop += (hasError, param) => Stopped.TrySetResult(hasError);
                 // The answer goes back to the client through the ref parameter; a null credentials
                 // string leaves the client with none. rowsReadyToSend is kept so a test can see
                 // how many local actions were waiting.
@@ -86,20 +89,16 @@
             Assert.EndsWith(" " + new Uri(_StandIn.Address).Port, complete);
             Assert.False(Await(run.Labels));
             Assert.Contains("Check In", File.ReadAllText(Path.Combine(run.Folder, "Labels.json")));
+            Assert.False(Await(run.Globals));
             Assert.True(File.Exists(Path.Combine(run.Folder, "Globals.json")));
             Assert.Equal("False 2", Await(run.Images));
             Assert.True(File.Exists(Path.Combine(run.Folder, "Images", "101.png")));
             Assert.False(Await(run.NewUpdate));
 
-            using (var http = new HttpClient())
-            {
-                // GET api/Sync/Actions answers only with Basic credentials whose user and password
-                // are both non-empty.
-                http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes("desk1:secret")));
-                string actions = http.GetStringAsync(_StandIn.Address + "api/Sync/Actions").Result;
-                Assert.Contains("{\"Code\":\"" + code + "\",\"Action\":\"CheckIn\",\"RegistrationId\":\"00001234\"}", actions);
-                Assert.Contains("{\"Code\":\"" + code + "\",\"Action\":\"CheckOut\",\"RegistrationId\":\"00001234\"}", actions);
-            }
+            // Each local action reaches the server exactly once, under the client's RegistrationId.
+            string actions = ServerActions("desk1:secret");
+            Assert.Equal(1, Occurrences(actions, "{\"Code\":\"" + code + "\",\"Action\":\"CheckIn\",\"RegistrationId\":\"00001234\"}"));
+            Assert.Equal(1, Occurrences(actions, "{\"Code\":\"" + code + "\",\"Action\":\"CheckOut\",\"RegistrationId\":\"00001234\"}"));
         }
 
         [Fact]
@@ -120,6 +119,20 @@
         }
 
         [Fact]
+        public void SyncWithNothingToSendAsksForCredentialsWithZeroRows()
+        {
+            var run = new SyncRun(_StandIn.Address, "desk6,secret");
+
+            run.Client.Start();
+
+            Assert.StartsWith("False ", Await(run.Complete));
+            run.Client.Stop();
+            // 0, not the starting -1: credentials were asked, with no local action waiting.
+            Assert.Equal(0, run.CredentialsAsked);
+            Assert.False(run.Error.Task.IsCompleted);
+        }
+
+        [Fact]
         public void NoCredentialsFromTheHostEndsTheSyncInError()
         {
             var run = new SyncRun(_StandIn.Address, null);
@@ -141,7 +154,52 @@
             run.Client.Start();
 
             Assert.True(Await(run.ConnectionLost));
-            run.Client.Stop();
+            // A lost connection is not a sync error, and with no server reached no table is
+            // written.
+            Assert.False(run.Error.Task.Wait(1000));
+            run.Client.Stop();
+            Assert.False(File.Exists(Path.Combine(run.Folder, "Labels.json")));
+            Assert.False(File.Exists(Path.Combine(run.Folder, "Globals.json")));
+        }
+
+        [Fact]
+        public void StopAfterASyncRaisesSyncStopWithoutError()
+        {
+            var run = new SyncRun(_StandIn.Address, "desk7,secret");
+
+            run.Client.Start();
+
+            Assert.StartsWith("False ", Await(run.Complete));
+            run.Client.Stop();
+            Assert.False(Await(run.Stopped));
+            Assert.False(run.Error.Task.IsCompleted);
+        }
+
+        [Fact]
+        public void TwoClientsSendTheirActionsUnderTheirOwnRegistrationId()
+        {
+            var first = new SyncRun(_StandIn.Address, "desk8,secret", "00002001");
+            var second = new SyncRun(_StandIn.Address, "desk9,secret", "00002002");
+            string firstCode = Guid.NewGuid().ToString("N");
+            string secondCode = Guid.NewGuid().ToString("N");
+            first.Client.AddLocalAction(firstCode, "CheckIn");
+            second.Client.AddLocalAction(secondCode, "CheckOut");
+
+            first.Client.Start();
+            second.Client.Start();
+
+            Assert.StartsWith("False ", Await(first.Complete));
+            Assert.StartsWith("False ", Await(second.Complete));
+            first.Client.Stop();
+            second.Client.Stop();
+            // Each client reads with its own credentials, so the checks hold whether or not the
+            // server keeps one list for every user.
+            string firstActions = ServerActions("desk8:secret");
+            string secondActions = ServerActions("desk9:secret");
+            Assert.Equal(1, Occurrences(firstActions, "{\"Code\":\"" + firstCode + "\",\"Action\":\"CheckIn\",\"RegistrationId\":\"00002001\"}"));
+            Assert.Equal(1, Occurrences(secondActions, "{\"Code\":\"" + secondCode + "\",\"Action\":\"CheckOut\",\"RegistrationId\":\"00002002\"}"));
+            Assert.DoesNotContain("{\"Code\":\"" + firstCode + "\",\"Action\":\"CheckIn\",\"RegistrationId\":\"00002002\"}", secondActions);
+            Assert.DoesNotContain("{\"Code\":\"" + secondCode + "\",\"Action\":\"CheckOut\",\"RegistrationId\":\"00002001\"}", firstActions);
         }
 
         [Fact]
@@ -208,6 +266,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads what the stand-in server holds through GET api/Sync/Actions. The endpoint answers
+        /// only with Basic credentials whose user and password are both non-empty, given here as
+        /// "user:password".
+        /// </summary>
+        private string ServerActions(string userAndPassword)
+        {
+            using (var http = new HttpClient())
+            {
+                http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(userAndPassword)));
+                return http.GetStringAsync(_StandIn.Address + "api/Sync/Actions").Result;
+            }
+        }
+
+        /// <summary>
+        /// Counts the non-overlapping places where part stands in text, so a test can tell an
+        /// action sent once from one sent twice.
+        /// </summary>
+        private static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         [Fact]
         public void ClockSkewRaisesSyncError()
         {
@@ -220,6 +306,8 @@
 
                 Assert.Equal("Local system time out of sync:-60", Await(run.Error));
                 run.Client.Stop();
+                // The refused sync writes no labels table.
+                Assert.False(File.Exists(Path.Combine(run.Folder, "Labels.json")));
             }
         }
     }
